The network layer can only be recoloured as a whole: setting a colour override changes every drawn tile at once, so a single tile cannot be highlighted, for example to mark one road tile as selected or blocked. Please let callers give one tile its own colour and take it away again. The colour should apply whether or not the tile is drawn yet, survive the tile being cleaned and redrawn, win over the layer-wide colour while it is set, and never turn up on another tile. Tiles without their own colour should look as they do today.

SetColorOverride loops over visualizationMaterials and writes the same colour into each entry. Its comment says the prefab copies share those materials, so a write there reaches every drawn tile. ResetColorOverride goes through the same loop with visualizationColor. Neither takes a tile index, so the smallest thing a caller can recolour today is the whole layer. That is too coarse for pointing at one tile.

The colour therefore has to live on the renderers of one tile object and not on the shared materials. Assigning through renderer.material would do that, but it creates a private material per renderer. That renderer would then stop following SetColorOverride, even after the tile's own colour is removed, and somebody would have to destroy the extra materials. A MaterialPropertyBlock avoids both problems: the renderer keeps its shared material, the block's _Color takes precedence while it is set, and passing null hands control back to the material. The cost is that overridden renderers may batch less well, which I accept for a handful of highlighted tiles.

Pooling is the part that needs care. CleanVisualization deactivates the object and pushes it onto the stack for the state the tile was drawn with, and _visPool is keyed by main, additional and drawMain, not by tile. A property block stays on a renderer through deactivation, so a highlighted object would carry its colour to whichever tile takes it next. I clear the block just before the object is deactivated and pooled, and only when the tile has an override. Other tiles pay one dictionary lookup there and no renderer search.

The opposite problem is losing the highlight. The layer calls CleanVisualization and DrawVisualization on this component, so a tile can probably be redrawn for reasons unrelated to the highlight, such as a neighbour changing. If the colour lived only on the object, it would vanish at that moment. I keep it in a dictionary keyed by tile index and reapply it when DrawVisualization stores the object in its slot. The same dictionary covers a tile that has no object yet: setting the colour only records it, and the next draw shows it. At that point go can still be null if the guarded code above failed early, so the reapply checks for that.

Take a layer whose materials are white, with tiles 12 and 40 drawn. Today SetColorOverride(Color.blue) turns both blue, and no call leaves 12 red beside a blue 40. With the new methods, SetTileColorOverride(12, Color.red) turns only 12 red. A following SetColorOverride(Color.blue) makes 40 blue while 12 stays red, and ResetTileColorOverride(12) lets 12 show the blue that its shared material already holds.

Now suppose tile 12 is red, is cleaned, and tile 40 is then drawn with the same state and receives the pooled object. Because the block is cleared on the way into the pool, 40 shows the layer colour. When 12 is drawn again it finds its entry and is red again, whichever object it gets.

Some smaller points follow from this. The setter reads visualizations[tile] before it records anything, so an index outside the array throws without leaving a stale entry. The colour replaces the material colour and is not multiplied into it, which matches what SetColorOverride does. The renderer search includes inactive children, so a piece that is switched on later has the right colour too. Passing null drops the whole block, so a script on a network prefab that sets its own block would lose it on a highlighted tile; I still have to check whether any does. Shaders whose main colour is not called _Color would ignore the override. The comment on SetColorOverride says it recolours every drawn tile, which stops being true, so it needs rewording.

A test should draw two tiles with the same state, override one, and read the property blocks of both. It should then clean the overridden tile, draw the other state-sharing tile from the pool and find an empty block, redraw the first and find its colour again, and finally reset it and find the block empty. A separate case should set the colour before the tile is drawn at all.

@@ -44,6 +44,11 @@
         /// </summary>
         private Dictionary<ConnectivityVisualizationState, Stack<GameObject>> _visPool = new Dictionary<ConnectivityVisualizationState, Stack<GameObject>>();
         /// <summary>
+        /// Colours set for single tiles. They are kept by tile index and not by object, so they
+        /// survive the tile being cleaned and redrawn.
+        /// </summary>
+        private Dictionary<int, Color> _tileColorOverrides = new Dictionary<int, Color>();
+        /// <summary>
         /// Records the state each tile was last drawn with, so CleanVisualization can push its
         /// object into the matching pool.
         /// </summary>
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// The prefab copies share these material copies, so this recolours every drawn tile at
-        /// once.
+        /// once, except tiles that have their own colour from SetTileColorOverride.
         /// </summary>
         public void SetColorOverride (Color color) {
             for (int i = 0; i < visualizationMaterials.Count; i++) visualizationMaterials[i].color = color;
@@ -70,6 +75,38 @@
 
         public void ResetColorOverride () {
             SetColorOverride(visualizationColor);
+        }
+
+        /// <summary>
+        /// Colours a single tile and wins over the layer colour until ResetTileColorOverride is
+        /// called. A tile that is not drawn yet gets the colour when it is drawn.
+        /// </summary>
+        public void SetTileColorOverride (int tile, Color color) {
+            GameObject go = visualizations[tile];
+            _tileColorOverrides[tile] = color;
+            if (go != null) SetRendererColor(go, color);
+        }
+
+        /// <summary>
+        /// Returns the tile to the current layer colour. Does nothing for a tile without its own
+        /// colour.
+        /// </summary>
+        public void ResetTileColorOverride (int tile) {
+            GameObject go = visualizations[tile];
+            if (_tileColorOverrides.Remove(tile) && go != null) SetRendererColor(go, null);
+        }
+
+        /// <summary>
+        /// Uses a property block, so the renderers keep the shared material copies. A null color
+        /// removes the block and the material colour shows again.
+        /// </summary>
+        private void SetRendererColor (GameObject go, Color? color) {
+            MaterialPropertyBlock block = null;
+            if (color.HasValue) {
+                block = new MaterialPropertyBlock();
+                block.SetColor("_Color", color.Value);
+            }
+            foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true)) renderer.SetPropertyBlock(block);
         }
 
         /// <summary>
@@ -285,6 +322,8 @@
         public void CleanVisualization (int tile) {
             GameObject go = visualizations[tile];
             if (go != null) {
+                // The pool is shared between tiles, so the tile's own colour must not go with it.
+                if (_tileColorOverrides.ContainsKey(tile)) SetRendererColor(go, null);
                 go.SetActive(false);
                 Utils.GetSafe(_visPool, _visStateMapping[tile], null).Push(go);
                 visualizations[tile] = null;
@@ -380,6 +419,8 @@
             // An object already in this slot is not pooled here; only CleanVisualization returns
             // it to the pool.
             visualizations[tile] = go;
+            Color tileColor;
+            if (go != null && _tileColorOverrides.TryGetValue(tile, out tileColor)) SetRendererColor(go, tileColor);
             return visState;
         }
 
